While a new host is being added, the wizard's window title never says which host it is for, so after the name is entered the later pages give no reminder of it. Show the entered name in the title; without a name, and when editing, the title stays as it is.

BeforeActivate runs each time the user moves to another page. Once it knows a page is being left, it goes straight to the switch on the entering page's Name. That switch prepares pages and leaves the window title alone. In add mode the title is probably set once, when the wizard is built and no name exists yet, so it can only carry the installation type. The name is known as soon as the user moves on from the page that asks for it, and that move is when the title should catch up.

I want the refresh ahead of the switch, not in one of its cases. The cases depend on page name strings and most of them return early, so a single case would miss other routes through the wizard, such as going back to correct the name. Refreshing on every move costs one string format and always reflects the current value. The name comes from the existing hostName property, which in add mode should read the connection settings page. That still has to be checked, along with whether the page returns the typed text as soon as it is left.

For a stateless host named esx01, moving on from the name page leaves the title at "Add Host - (stateless)" today; with the refresh it becomes "Add Host esx01 - (stateless)". If the name is null or empty, the title is "Add Host - (stateless)", so clearing the name on the way back also removes it from the title.

The refresh is guarded by toAdd, so editing keeps its own title. The host details view opens this form for an existing host, and that path should see no difference. A test should pin down the title after a name is entered, after it is changed, and after it is cleared, plus an edit session whose title does not move between pages.

@@ -366,6 +366,11 @@
          {
             return;
          }
+         // The name can change on any move between pages, so the add title is refreshed each time.
+         if (this.toAdd)
+         {
+            this.updateAddTitle();
+         }
          switch (this.mPageEntering.Name)
          {
             case "TocAnacondaPage":
@@ -431,6 +436,23 @@
 
             default:
                return;
+         }
+      }
+
+      /// <summary>
+      /// Shows the name entered for the new host in the window title, or the plain add title while
+      /// no name is entered.
+      /// </summary>
+      private void updateAddTitle()
+      {
+         string installType = this.Host.installationType.ToString();
+         if (string.IsNullOrEmpty(this.hostName))
+         {
+            this.Text = string.Format("Add Host - ({0})", installType);
+         }
+         else
+         {
+            this.Text = string.Format("Add Host {0} - ({1})", this.hostName, installType);
          }
       }
 
